The event checks in the engine tests cannot tell whether the call under test raised its event at all. The static fields that record each event's sender are never cleared, so a value left from an earlier call or run can satisfy the assertion. The handlers are also attached on every run and never removed, so they pile up and keep recording writes from other tests. Each event assertion should pass only if the call just before it raised the event with the expected sender, and no handler should outlive its test.

The Members and Modules tests check three static events, UserAdded, UserDeleted and ModuleDeleted, by having a lambda copy the sender into a static field, `_added`, `_deleted` or `_deletedModule`. The assertion then reads that field right after the call that should raise the event. The comment in Members says openly that the handlers stay attached after the test. It also says that later user writes keep updating the fields.

That arrangement has two weaknesses, and both come from the fields and handlers being static. First, nothing clears a field before the call it is meant to observe. Whatever the field held before still counts. Second, every run of a test adds another anonymous handler, and nothing can remove it, because the lambda is never kept anywhere.

Take the Members test run twice in one process, as a runner that keeps its process alive between runs may do. The first run leaves `_added` at "ann" and `_deleted` at "ann". On the second run, suppose `Membership.CreateUser("ann", ...)` stopped raising UserAdded. `Assert.Equal("ann", _added)` would still pass, because the field already holds "ann". The same holds for `_deleted` after `DeleteUser`. The test would report the event as working when it is not.

The module case is weaker even on a first run. `_deletedModule` is a static int, so it starts at 0. If the store hands out 0 as the id of `first`, and DeleteModule raised no event, `Assert.Equal(first, _deletedModule)` compares 0 with 0 and passes. The field's default value happens to be a plausible module id.

The handlers that pile up cause a quieter problem. After Members has run, the Roles test's `Membership.CreateUser("bob", ...)` goes through the still-attached handler and sets `_added` to "bob". That is harmless today only because no assertion reads `_added` afterwards. It is still a leak of state from one test into another. The header itself says the tests share a store that other tests also write to.

I want each event assertion to prove that the call just before it raised the event, with the expected sender. I also want no handler to outlive the call it observes. The fix has two parts. I reset the field to a value that the expected sender cannot have: null for the user names and -1 for the module id. I attach the handler only around the one call that should fire it, and detach it in a finally block so that a throwing call still leaves the event clean.

To detach a handler I need the same delegate I attached. The lambdas as written cannot be removed. The code itself suggests two ways out. One is to store each lambda in a local of the event's delegate type. That needs the exact delegate type, and I would have to assume it. The other is to use static methods taking `(object sender, EventArgs e)` and attach them as method groups. A method group converts to any delegate whose parameters are `object` and some type derived from `EventArgs`. It does so through parameter contravariance, whether the event is EventHandler, EventHandler of some args type, or a custom delegate of that shape.

The existing lambdas cast `s` to string or int, which tells me the sender is typed as object. That the args derive from EventArgs is probably so but still has to be checked against the controllers. `-=` with the same method group removes exactly the handler that `+=` added. So I go with three static methods, OnUserAdded, OnUserDeleted and OnModuleDeleted, placed next to the fields they write. Each keeps the cast the lambda used.

I also considered wrapping the whole body of each test in one try/finally. That would keep the handlers attached for the whole test, as now, just detached at the end. It would re-indent every line of both tests, though. It would also still let any user or module write in between update the fields. Narrow try/finally blocks around the single raising call are smaller, and they pin the observation more tightly. While UpdateUser, ValidateUser or the module updates run, no handler is attached, so those calls cannot disturb the fields at all.

With the change, Members looks like this. `_added` is set to null and OnUserAdded attached. `CreateUser("ann", ...)` runs inside try, the finally detaches the handler, and `Assert.Equal("ann", _added)` follows. The delete step does the same with `_deleted` and OnUserDeleted around `DeleteUser("ann")`.

On the second-run example above, a CreateUser that fails to raise the event now leaves `_added` at null. The assertion then compares "ann" with null and fails, as it should. In the Roles test, `CreateUser("bob", ...)` no longer reaches any handler, so `_added` stays whatever Members left it. No test reads it there, so nothing changes for Roles except that it no longer writes into Members' state.

In Modules, the attach line at the top goes, and its comment is trimmed to the part about the new page. The delete step sets `_deletedModule` to -1 and attaches OnModuleDeleted around `DeleteModule(first)`. It then asserts `first` against the field. If `first` is 0 and the event never fires, the assertion now compares 0 with -1 and fails, where before it compared 0 with 0 and passed. A real event sets the field to `first`, and the assertion passes as before. The following checks, `GetModule(first)` being null and the page and site lists, run with no handler attached and are unchanged.

The edge cases are about the sentinels and about failure paths. Null cannot equal "ann", and -1 is not a module id the store should hand out, so neither sentinel can satisfy its assertion by accident. If CreateUser, DeleteUser or DeleteModule throws, the finally still detaches the handler before the exception leaves the lambda passed to Site.Run. A failing test therefore leaves no handler attached for later tests. If a call raised its event more than once, the field would simply hold the last sender, which is the same as now.

Some comments have to be corrected. The header's claim that a handler is attached each time its test runs becomes incomplete, so it now describes the clear, attach, call and detach sequence and says no handler outlives its test. The comment in Members about handlers staying attached and later writes updating the fields is replaced. The Modules comment that says the delete handler is attached first loses that clause.

The doc comments on the fields still describe what the sender carries, so they stay. No test name, assertion or expected value changes. Every existing check is kept, and the event checks now only pass if the event actually fires for the call being tested.

@@ -4,8 +4,10 @@
  * installed module records. Each test runs its steps through Site.Run and makes its own data under
  * distinct names, because later assertions look things up by name or id in a store other tests
  * also write to. The static fields record the sender of the static UserAdded, UserDeleted and
- * ModuleDeleted events; a handler is attached each time its test runs, and each assertion reads a
- * field right after the call that raises the event.
+ * ModuleDeleted events. Each field is cleared and its handler attached just before the one call
+ * that should raise the event, and the handler is detached again as soon as that call returns, so
+ * the assertion that reads the field right after can only be satisfied by that call and no handler
+ * outlives its test.
  */
 using System;
 using System.Collections;
@@ -31,18 +33,42 @@
         /// </summary>
         private static int _deletedModule;
 
+        /// <summary>
+        /// Handlers kept as methods so the same delegate can be detached after the observed call.
+        /// </summary>
+        private static void OnUserAdded(object sender, EventArgs e)
+        {
+            _added = (string)sender;
+        }
+
+        private static void OnUserDeleted(object sender, EventArgs e)
+        {
+            _deleted = (string)sender;
+        }
+
+        private static void OnModuleDeleted(object sender, EventArgs e)
+        {
+            _deletedModule = (int)sender;
+        }
+
         [Fact]
         public void Members()
         {
             Site.Run(() =>
             {
-                // The handlers are attached before CreateUser so the add event is caught; the
-                // events are static, so the handlers stay attached after this test and later user
-                // writes keep updating these fields.
-                MembershipController.UserAdded += (s, e) => _added = (string)s;
-                MembershipController.UserDeleted += (s, e) => _deleted = (string)s;
-
-                Membership.CreateUser("ann", "secret", "ann@example.org");
+                // The field is cleared and the add handler attached only around CreateUser, so a
+                // name left from an earlier call or run cannot satisfy the check, and the static
+                // event keeps no handler once the call returns.
+                _added = null;
+                MembershipController.UserAdded += OnUserAdded;
+                try
+                {
+                    Membership.CreateUser("ann", "secret", "ann@example.org");
+                }
+                finally
+                {
+                    MembershipController.UserAdded -= OnUserAdded;
+                }
                 Assert.Equal("ann", _added);
                 Assert.Equal("ann@example.org", Membership.GetUser("ann").Email);
                 Assert.Contains("ann", Membership.GetAllUsers().Cast<MembershipUser>().Select(u => u.UserName));
@@ -60,7 +86,16 @@
 
                 // Deleting raises UserDeleted with the name as sender, and GetUser then returns
                 // null.
-                Membership.DeleteUser("ann");
+                _deleted = null;
+                MembershipController.UserDeleted += OnUserDeleted;
+                try
+                {
+                    Membership.DeleteUser("ann");
+                }
+                finally
+                {
+                    MembershipController.UserDeleted -= OnUserDeleted;
+                }
                 Assert.Equal("ann", _deleted);
                 Assert.Null(Membership.GetUser("ann"));
             });
@@ -97,9 +132,7 @@
         {
             Site.Run(() =>
             {
-                // The delete handler is attached first, and a new page gives the modules a page id
-                // of their own.
-                ModuleController.ModuleDeleted += (s, e) => _deletedModule = (int)s;
+                // A new page gives the modules a page id of their own.
                 int pageId = PageController.AddPage(new PageInfo("modules", "Modules"));
                 // Built from an installed-module id, page and pane, the module gets the default
                 // title checked below; the long overload sets title and pane directly, and its
@@ -149,7 +182,18 @@
 
                 // Deleting raises ModuleDeleted with the id and removes the module from the page
                 // list and the site-wide list, while the other module stays.
-                ModuleController.DeleteModule(first);
+                // The field starts at 0 like any static int, so it is set to -1 first; otherwise a
+                // module with id 0 would pass the check even if no event were raised.
+                _deletedModule = -1;
+                ModuleController.ModuleDeleted += OnModuleDeleted;
+                try
+                {
+                    ModuleController.DeleteModule(first);
+                }
+                finally
+                {
+                    ModuleController.ModuleDeleted -= OnModuleDeleted;
+                }
                 Assert.Equal(first, _deletedModule);
                 Assert.Null(ModuleController.GetModule(first));
                 Assert.Equal(new[] { second }, ModuleController.GetModules(pageId).Select(m => m.ModuleId));
